The game is set to keep running when its window loses focus. If a player alt-tabs or gets a system popup mid-round, the round clock and the pre-round countdown keep ticking. The round can end before they return, and the score is lost.

I want an option that opens the pause panel automatically when the window loses focus while a map is loaded. A second option should resume automatically when focus returns, but only if it was that focus loss that paused the game. Both should be off by default so current behaviour stays the same.

Awake sets Application.runInBackground to true, so Update and both coroutines keep running while the window is unfocused. The Game coroutine lowers timer by Time.deltaTime every frame, and BeforeGameTimer lowers its own t the same way. Nothing in the manager reacts to focus changes. The only way to stop the clock is the Pause setter, which sets Time.timeScale to 0. The player reaches it by pressing Escape or Start, and Update only honours that when sceneLoaded is true.

Take a round with 120 seconds left. The player alt-tabs and stays away for ten seconds. Today timer has dropped to about 110 when they come back. If they stay away longer than the remaining time, the loop's timer >= 0 test fails, StopMode runs and the result window shows a round they never played. With the new option on, the loss of focus sets Time.timeScale to 0, so Time.deltaTime is 0 and timer stays at 120 until the pause is lifted.

I could simply drop runInBackground, but that changes behaviour for everyone. It would also freeze the game without opening the pause panel, so the player would return to a frozen screen with no explanation. An opt-in flag that goes through the existing pause path is more honest. I add two public bools under a new inspector header: pauseOnFocusLoss and resumeOnFocusGain. Both default to false, so nothing changes for existing scenes, or for the code paths that assert on Pause, timer and gameStarted.

To pause, I do what a player's Escape press does: gameUI.ShowPause(). I then also call PauseGame(true). Update picks between ShowPause and HidePause by reading pause, so ShowPause probably sets Pause itself. Calling PauseGame(true) afterwards costs nothing if it does, and guarantees that timeScale is 0 if it doesn't. Resuming mirrors ToMainMenu, which already calls HidePause and then PauseGame(false).

Auto-resume must not undo a pause the player chose. If someone presses Escape, reads the options and then alt-tabs, regaining focus must leave the panel open. So I keep a private pausedByFocusLoss flag next to currentModeController. It is set only when the focus handler opens the panel, and only when pause was false before. The Pause setter clears it whenever the value becomes false. Every unpause therefore forgets the flag, whether it comes from Escape, from ToMainMenu's PauseGame(false) or from the auto-resume itself. A later focus gain cannot then resume a pause that someone else opened.

The handler is a single method, HandleFocusChange. OnApplicationFocus and OnApplicationPause both call it, and a suspend counts as a focus loss. On desktop both callbacks can fire for the same event. The second call finds pause already true on loss and does nothing. On gain it finds the flag already cleared, so the duplicate does nothing either. The method returns early unless sceneLoaded is true. That matches Update's own rule that pause only applies inside a loaded map, and it ignores the focus event Unity sends at startup and any focus changes in the main menu. It also returns early unless _instance is this, so a duplicate manager that Awake removes with DestroyImmediate cannot touch the shared timeScale.

Other edge cases follow from this. Losing focus during the countdown pauses the countdown too, because BeforeGameTimer runs on the same Time.deltaTime. Losing focus after the result window has appeared still opens the pause panel. That is harmless and is also what Escape does there. If the player comes back with auto-resume off and presses Escape, Update sees pause true and calls HidePause. That unpauses, and the flag is cleared through the setter.

The Awake comment says runInBackground keeps everything running while unfocused. That is no longer the whole story, so I amend it to mention the new option. The summaries on the two new fields say what each one does and how they interact.

A test should load a map with pauseOnFocusLoss on, send OnApplicationFocus(false), and assert that Pause is true and that timer does not fall over the next frames. Two more tests should check the default: with the flag off, the same event leaves Pause false, and outside a loaded scene nothing happens. For auto-resume, one test pauses by focus loss and restores focus, and Pause becomes false. Another pauses by hand first, then loses and regains focus, and Pause stays true. A last test checks that a double loss followed by a double gain resumes exactly once and leaves no stale flag.

Nothing that callers use is renamed or changes type. Pause, PauseGame, sceneLoaded and the score fields behave exactly as before unless one of the new options is switched on.

@@ -30,6 +30,19 @@
 	public GameObject destroyedTargetPrefab;
 	public GameObject hittedTargetPrefab;
 	
+	/// <summary>
+	/// When on, the pause panel opens by itself as soon as the window loses focus while a map
+	/// scene is loaded, so the round clock and the countdown stop instead of running on in the
+	/// background.
+	/// </summary>
+	[Header("Focus")]
+	public bool pauseOnFocusLoss = false;
+	/// <summary>
+	/// When on, a pause that was opened by losing focus closes again once focus returns. A pause
+	/// the player opened by hand is never closed this way.
+	/// </summary>
+	public bool resumeOnFocusGain = false;
+	
     [HideInInspector]
     public bool firstRun = true;
 	[HideInInspector]
@@ -48,6 +61,10 @@
 	public float[] customParams;
 	
 	private GameObject currentModeController;
+	/// <summary>
+	/// Set only when the focus handler opened the pause panel, and cleared whenever Pause becomes false.
+	/// </summary>
+	private bool pausedByFocusLoss;
 	public Language language
 	{
 		get;
@@ -69,6 +86,7 @@
 			
 			if (!value)
 			{
+				pausedByFocusLoss = false;
 				Time.timeScale = 1.0f;
 			} else {
 				Time.timeScale = 0.0f;
@@ -147,7 +165,7 @@
 	/// <summary>
 	/// The first instance becomes _instance and survives scene loads, and later copies remove
 	/// themselves. runInBackground keeps Update and the coroutines running while the window is
-	/// unfocused.
+	/// unfocused, unless pauseOnFocusLoss opens the pause panel when focus is lost.
 	/// </summary>
 	void Awake()
 	{
@@ -207,6 +225,50 @@
 					gameUI.HidePause();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the window gains or loses focus.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		HandleFocusChange(hasFocus);
+	}
+
+	/// <summary>
+	/// On platforms that suspend the application instead of unfocusing it, a suspend counts as a
+	/// focus loss.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		HandleFocusChange(!paused);
+	}
+
+	/// <summary>
+	/// Like Update, this does nothing until LoadScene has set sceneLoaded. Only the surviving
+	/// instance reacts, and a pause the player opened by hand is left alone.
+	/// </summary>
+	void HandleFocusChange(bool hasFocus)
+	{
+		if (_instance != this || !sceneLoaded)
+		{
+			return;
+		}
+
+		if (!hasFocus)
+		{
+			if (pauseOnFocusLoss && !pause)
+			{
+				gameUI.ShowPause();
+				PauseGame(true);
+				pausedByFocusLoss = true;
+			}
+		}
+		else if (resumeOnFocusGain && pausedByFocusLoss && pause)
+		{
+			gameUI.HidePause();
+			PauseGame(false);
 		}
 	}
 
